DbTransactionManager decides whether it may commit, roll back, close and dispose its connection by asking whichever info is current. That info is not a reliable source. OnRetrieved accepts any TransactionInfo, and Info is null for anything that is not a DbTransactionInfo. Info can also be replaced through its public setter with one that describes a different connection. When that happens the manager can crash, leave its own connection open and uncommitted, or close a connection the caller owns. The manager should decide ownership once, from how it got its connection. Appending a plain TransactionInfo should not throw.

The constructor already knows whether the manager owns its connection. When `info.Connection` is null it works out a connection id and calls `CreateConnection()`. Otherwise it takes `info.Connection` as given. After that point, though, every ownership decision goes through `Info.UsesExternalConnection`. `OuterClose` uses it to choose between committing or rolling back and doing nothing. `OnDisposed` uses it to choose between closing the connection and leaving it alone. `Info` is not fixed to the info the manager was built with. It is `base.Info as DbTransactionInfo`, the typed view of whatever the base class currently holds.

That view fails in two ways. First, it can be null. The documentation on `Info` says so, and `OnRetrieved` only requires a `TransactionInfo` whose `ValidateManager` accepts this manager. A plain `TransactionInfo` that passes is appended, and `AppendInfo` then runs `Connection.User = Info.GetUser()` on a null reference. The same expression sits in `RemoveInfo`. If such an info is current when `OuterClose` or `OnDisposed` runs, `Info.UsesExternalConnection` throws as well, before any commit, rollback or close.

Second, `Info` has a public setter. A caller can assign a `DbTransactionInfo` built with a connection to a manager that created its own, or the other way round. `UsesExternalConnection` then probably answers for the new info's connection, not for the one in `Connection`. In the first case the manager never commits or rolls back its own connection and never closes it, so the connection leaks. In the second case it commits, rolls back and disposes a connection it was only lent.

My fix is to record ownership once, in the constructor, where the facts are known. I am adding a get-only `OwnsConnection` property. The branch that calls `CreateConnection()` sets it to true, and the branch that takes `info.Connection` sets it to false. `OuterClose` and `OnDisposed` then test `!OwnsConnection` in place of `Info.UsesExternalConnection`. A subclass that overrides `CreateConnection` still goes through the first branch, so it still owns what it returns, which matches today's behaviour for an unchanged info. I make the property public and read-only. Code that reaches into `dbMan.Connection` from outside can then ask whether the manager will close that connection itself, and the property cannot be changed from outside.

The code suggests two other approaches. One is to keep a private reference to the constructor's `info` and ask that object later. I don't like it because infos are mutable: the constructor itself writes `info.ConnectionId` into the object it received. Holding a second handle to it would rebuild the same fragility under another name. The other is to compare `Connection` with `Info.Connection` at close time. That still needs a non-null typed `Info` at exactly the moment it is least guaranteed. A boolean settled at construction has neither problem.

For the user synchronisation I move the shared line into one private helper that both `AppendInfo` and `RemoveInfo` call. The helper reads `Info` once into a local. It copies `GetUser()` to the connection only when the current info is a `DbTransactionInfo`, and otherwise leaves `Connection.User` as it was. The alternative is to reach through `base.Info` and hope the base type carries a user too. That would rely on members I would first have to check, so I stay with the typed view the file already uses. The comment in `AppendInfo` stays true, because the user is still kept in step whenever a typed info is current. The helper's own summary states what happens when the current info is not typed.

Two examples. A manager is built from `new DbTransactionInfo(name, user, null, null)`, so it creates its own connection. A plain `TransactionInfo` that validates against it is then appended. Today `AppendInfo` throws a NullReferenceException after the base class has already pushed the info. With the change the call completes, `Connection.User` keeps its previous value, and `OwnsConnection` is still true. At `OuterClose` with `DoCommit` true, the manager runs its before-commit actions and commits no matter which info is current.

Now a manager built from a `DbTransactionInfo` that carries a caller's connection, after which someone assigns an info without a connection through the `Info` setter. Today `UsesExternalConnection` probably turns false. `OuterClose` then commits or rolls back the caller's connection, and `OnDisposed` closes and disposes it. With the change `OwnsConnection` is false, so both methods return early and the caller's connection is left untouched. That is what the summary on `OnDisposed` promises.

Behaviour for the ordinary case stays the same: one `DbTransactionInfo` for the whole life of the manager. The ownership flag then agrees with what `UsesExternalConnection` probably reports for that info. Commit, rollback, the `DoCommit = false` reset on failure and the rethrow are all unchanged. `OnRemoved` is untouched, so after-commit actions still depend only on `DoCommit`. I deliberately leave that alone; whether they should run when the connection is external is a separate question. The extension methods that return `dbMan.Connection` or its transaction get the same objects as before.

One edge case is the public `Connection` setter. If someone swaps the connection after construction, the flag still describes how the manager started, not the object now held. That is no worse than today, where the answer depends on an unrelated info, and I don't try to track it. The flag is also set only in the public constructor. The protected constructor chains into it, so both paths are covered.

Comments need updating where they would otherwise become stale. The header gains a sentence saying ownership is settled once, at construction. The summary on `OnDisposed` now ties "a connection this manager created" to the flag. `OuterClose` gets a short comment explaining why it no longer consults the current info. The new property carries a summary stating exactly which operations it governs.

A test should build one manager with its own connection and one with a supplied connection, using a stub `IDataConnection`. For the owning manager, replacing `Info` with an info that carries a connection must still lead to a commit or rollback and then close and dispose. For the non-owning manager, replacing `Info` with an info without a connection must lead to none of these calls. A third case should append a plain `TransactionInfo` that validates against the manager and check that no exception escapes and `Connection.User` is unchanged. The same case should then check that removing that info restores the typed user.

@@ -4,7 +4,8 @@
  * application context if one is stored there or else a random one, and creates the connection. On
  * OuterClose it runs the before-commit actions and commits, or rolls back on failure or when no
  * commit was requested. After removal it runs the after-commit actions, and on disposal it closes
- * the connection it created.
+ * the connection it created. Whether the connection is its own is settled once, at construction,
+ * so commit, rollback and close never depend on which info happens to be current.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,14 @@
     public class DbTransactionManager : TransactionManager
     {
         public IDataConnection Connection { get; set; }
+
+        /// <summary>
+        /// True when this manager created Connection itself and is therefore the one that commits,
+        /// rolls back, closes and disposes it. Fixed at construction from the info the manager was
+        /// built with, so it does not change when another info becomes current or Info is
+        /// replaced.
+        /// </summary>
+        public bool OwnsConnection { get; }
 
         /// <summary>
         /// Hides the base Info with a typed view, which is null if the base Info is not a
@@ -50,10 +59,14 @@
                     }
                 }
                 Connection = CreateConnection();
+                OwnsConnection = true;
             }
             else
             {
+                // The caller supplied the connection and stays responsible for committing,
+                // rolling back and closing it.
                 Connection = info.Connection;
+                OwnsConnection = false;
             }
             
         }
@@ -81,13 +94,27 @@
             base.AppendInfo(info);
             // Keeps the connection's User in step with the user of the current info after an info
             // is added; RemoveInfo does the same after one is removed.
-            Connection.User = Info.GetUser();
+            SyncConnectionUser();
         }
 
         protected override void RemoveInfo()
         {
             base.RemoveInfo();
-            Connection.User = Info.GetUser();
+            SyncConnectionUser();
+        }
+
+        /// <summary>
+        /// Copies the user of the current info to the connection. When the current info is not a
+        /// DbTransactionInfo (OnRetrieved accepts any TransactionInfo that validates this manager),
+        /// Info is null and the connection keeps the user it already has.
+        /// </summary>
+        private void SyncConnectionUser()
+        {
+            var current = Info;
+            if (current != null)
+            {
+                Connection.User = current.GetUser();
+            }
         }
 
         /// <summary>
@@ -110,7 +137,10 @@
         public override void OuterClose()
         {
             base.OuterClose();
-            if (Info.UsesExternalConnection)
+            // Whether to commit or roll back depends on who created the connection, not on the
+            // info that happens to be current: a plain TransactionInfo leaves Info null, and an
+            // info assigned later may describe a different connection than the one held here.
+            if (!OwnsConnection)
             {
                 return;
             }
@@ -147,12 +177,12 @@
         }
 
         /// <summary>
-        /// Closes and disposes only a connection this manager created; an external connection is
-        /// left open.
+        /// Closes and disposes only a connection this manager created, as recorded in
+        /// OwnsConnection; an external connection is left open whatever info is current.
         /// </summary>
         public override void OnDisposed()
         {
-            if (Info.UsesExternalConnection)
+            if (!OwnsConnection)
             {
                 return;
             }
